The steps that turn an embedded image into a texture are written out four times: in LoadTexture, in LoadIcon, and for both the albedo and the normal map in Surface. Each copy creates the texture, decodes it, throws on failure, names it and records it for Release. A future change to any of those steps can easily miss one copy. One shared path is wanted, with every texture and sprite coming out exactly as today.

Four places build a texture from a resource in the same way. Each creates a 2x2 RGBA32 Texture2D, calls ImageConversion.LoadImage with Bytes(resource), throws InvalidDataException with the resource name when decoding fails, sets the name to "AB " plus the resource, and adds the texture to Owned. They differ only in the mipmap flag (LoadIcon passes false), the linear flag (only the Surface normal map passes true), and the sampler settings applied afterwards. Owned exists so Release can destroy everything, so forgetting Owned.Add in one copy would leak a texture across scene reloads. Four copies of the same sequence make that kind of slip easy.

I will add one private helper that takes the resource name plus the mipmap and linear flags. It creates, decodes, names and tracks the texture, then returns it. Callers keep only what is specific to them. LoadTexture sets Clamp wrapping. LoadIcon builds the sprite and tracks it. Surface keeps the albedo's Clamp wrapping, bilinear filtering, aniso level 4 and its compress-and-apply attempt in the try block, and the bump's Clamp wrapping and aniso level 4. I considered having Surface call LoadTexture for the albedo, since that already requests mipmaps and clamps. I decided against it because Surface needs the linear flag for the bump, which LoadTexture does not take, and LoadTexture is only called from within Assets, by Surface for the glow map. A private helper with explicit flags handles all four cases without touching existing signatures.

The five-argument Texture2D constructor with linear set to false matches the four-argument form used today, so the icon, generic and albedo textures are created the same way. Besides the Clamp wrapping in LoadTexture and the bump's sampler settings now being set after the Owned entry instead of before it, the change in order is inside Surface: the albedo now goes into Owned before its compression attempt instead of after it. That try block catches every exception, so the albedo reaches Owned either way, and Release destroys the same set of objects. When LoadImage fails, the texture is still not added to Owned and the same InvalidDataException with the resource name propagates, as it does now.

Two examples. LoadTexture("x.png") today returns a mipmapped, non-linear texture named "AB x.png" with Clamp wrapping, recorded once in Owned. After the change it goes through the helper with mipmaps true and linear false, gets the same name and Clamp wrapping, and is still recorded once. For Surface with a normal map resource "n.png", the bump today is a mipmapped linear texture named "AB n.png" with Clamp wrapping, aniso level 4, and one Owned entry. The helper called with true, true gives the same. LoadIcon still produces a non-mipmapped texture followed by a sprite, both in Owned in that order.

The comments that sit on the old constructor calls need updating. The note about LoadImage replacing the 2x2 size moves to the helper, and the notes about mipmaps and linear loading now describe the flags passed to it. A test should check that each entry point leaves textures with unchanged names, mipmap counts, linearity and wrap modes, that Owned grows by the same number of objects as before, and that a corrupt resource still throws InvalidDataException carrying the resource name.

@@ -116,24 +116,29 @@
             using (MemoryStream m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
         }
 
-        internal static Texture2D LoadTexture(string resource)
-        {
-            // LoadImage replaces the 2x2 size with the decoded image's dimensions. The true
-            // argument requests mipmaps.
-            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (!ImageConversion.LoadImage(t, Bytes(resource))) throw new InvalidDataException(resource);
-            t.name = "AB " + resource; t.wrapMode = TextureWrapMode.Clamp;
-            Owned.Add(t);
-            return t;
-        }
-
-        internal static Sprite LoadIcon(string resource)
-        {
-            // No mipmaps here, since the texture only backs an icon sprite.
-            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        private static Texture2D DecodeTexture(string resource, bool mipmaps, bool linear)
+        {
+            // LoadImage replaces the 2x2 size with the decoded image's dimensions. Every decoded
+            // texture is tracked for Release.
+            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps, linear);
             if (!ImageConversion.LoadImage(t, Bytes(resource))) throw new InvalidDataException(resource);
             t.name = "AB " + resource;
             Owned.Add(t);
+            return t;
+        }
+
+        internal static Texture2D LoadTexture(string resource)
+        {
+            // Requests mipmaps.
+            Texture2D t = DecodeTexture(resource, true, false);
+            t.wrapMode = TextureWrapMode.Clamp;
+            return t;
+        }
+
+        internal static Sprite LoadIcon(string resource)
+        {
+            // No mipmaps here, since the texture only backs an icon sprite.
+            Texture2D t = DecodeTexture(resource, false, false);
             // The sprite covers the whole texture with its pivot at the centre. Both the texture
             // and the sprite are tracked for Release.
             Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
@@ -213,9 +218,8 @@
             material.name = "AB " + colour;
             Owned.Add(material);
 
-            Texture2D albedo = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (!ImageConversion.LoadImage(albedo, Bytes(colour))) throw new InvalidDataException(colour);
-            albedo.name = "AB " + colour; albedo.wrapMode = TextureWrapMode.Clamp; albedo.filterMode = FilterMode.Bilinear; albedo.anisoLevel = 4;
+            Texture2D albedo = DecodeTexture(colour, true, false);
+            albedo.wrapMode = TextureWrapMode.Clamp; albedo.filterMode = FilterMode.Bilinear; albedo.anisoLevel = 4;
             try
             {
                 // Apply(false, true) drops the CPU-side copy. If either step throws, the texture
@@ -227,14 +231,11 @@
             {
                 AdvancedBackpacksPlugin.Log.LogWarning("Texture compression skipped for " + colour + ": " + e.Message);
             }
-            Owned.Add(albedo);
 
             // The final true loads the data as linear, because normal maps store directions rather
             // than colours.
-            Texture2D bump = new Texture2D(2, 2, TextureFormat.RGBA32, true, true);
-            if (!ImageConversion.LoadImage(bump, Bytes(normal))) throw new InvalidDataException(normal);
-            bump.name = "AB " + normal; bump.wrapMode = TextureWrapMode.Clamp; bump.anisoLevel = 4;
-            Owned.Add(bump);
+            Texture2D bump = DecodeTexture(normal, true, true);
+            bump.wrapMode = TextureWrapMode.Clamp; bump.anisoLevel = 4;
 
             material.mainTexture = albedo; material.color = Color.white;
 
